Every start of the update launcher reads the language settings and loads a language resource dictionary, even when no newer package exists and the process exits before its window appears. That is the ordinary start, so users wait on work nobody sees. Starts that never show the window should skip this cost, while a start that does show it must still appear in the configured language.

The constructor of `MainWindow` does its language work right after logging "Shell Start". It reads `SoftwareInfoModel` from `softwareInfoPath`, builds a `ResourceDictionary` from one of the two files under `/Lan/`, and puts it in slot 0 of the application's merged dictionaries. Only then does it call `HasRunningInstance`, and the version check comes later still. The header comment describes two exits inside the constructor: one when another process of the same name runs, and one when the server offers no newer package. On both, the window never shows, so the file read and the XAML load are wasted. The second is probably by far the most common start, since updates are rare compared with launches, which makes this the path worth trimming.

I want the language applied only once the constructor knows the window will appear. That point is the branch where the new version has been taken from `CurrVerPath`. Moving the language step below the running-instance check alone would be simpler, but it would help only the duplicate start and leave the ordinary one paying as before. Loading the dictionary on another thread would bring thread-affinity questions for no gain over skipping it. Doing it in the Loaded handler would be later than needed; the constructor is early enough, because it still finishes before the window is shown. The dictionary is already swapped in after construction has begun, so this moves the moment and not the mechanism.

Take a start where no package is offered and the stored language is "cn-zh". Today it reads the settings, loads `/Lan/cn-zh.xaml`, and then exits without showing anything. With the new order it exits having done neither. Now take a path such as "Setup_v2.1.0" with the same stored language: `LocalVersion` becomes "2.1.0" as before, and then `SetLanguage` loads `/Lan/cn-zh.xaml` into slot 0. A null settings model or any other language still gives `/Lan/en-us.xaml`. Since the two branches differ only in that path, I fold them into one choice when the step gets its own method.

One effect is visible from outside. If reading the settings or loading the dictionary throws, that failure today stops every start before the running-instance check. Afterwards it can only affect a start that found an update. I consider that an improvement, as a start with no window has no use for the language. It still has to be checked that the version query does not look up text in the application resources; it probably does not, but anything that did would now see whatever dictionary slot 0 holds by default.

The constructor stays public and without parameters, so creating the window works as it does now. The header comment lists the language step first, which would no longer be true, so it needs rewording. A test should pin down that slot 0 is untouched when no package is offered, and that with a package it holds the Chinese dictionary for "cn-zh" and the English one for a missing model or another value.

@@ -1,6 +1,7 @@
 /*
- * Runs as an update launcher in front of the main program. The constructor sets the UI language,
- * exits if another process of the same name runs, reads the local version and scope from
+ * Runs as an update launcher in front of the main program. The constructor, which sets the UI
+ * language only when an update is found, exits if another process of the same name runs, reads
+ * the local version and scope from
  * Version.xml and asks the server for a newer package; with none, it starts IxlaRix.exe and exits
  * before the window shows. Otherwise the Loaded handler downloads and unpacks the package, saves
  * the new version, and starts IxlaRix.exe once two UI-thread flags are set: IsClose when that work
@@ -58,22 +59,6 @@
 
             LogHelper.LogInfo("Shell Start");
 
-            #region 语言设置
-            var info = XmlHelper.Read<SoftwareInfoModel>(softwareInfoPath);
-            if (info != null && info.Language == "cn-zh")
-            {
-                ResourceDictionary umDic = new ResourceDictionary();
-                umDic.Source = new Uri("/Lan/cn-zh.xaml", UriKind.Relative);
-                App.Current.Resources.MergedDictionaries[0] = umDic;
-            }
-            else
-            {
-                ResourceDictionary umDic = new ResourceDictionary();
-                umDic.Source = new Uri("/Lan/en-us.xaml", UriKind.Relative);
-                App.Current.Resources.MergedDictionaries[0] = umDic;
-            }
-            #endregion
-
             // 检测是否有进程
             if (HasRunningInstance())
             {
@@ -108,7 +93,21 @@
                 // is "v2.1.0" and Remove(0, 1) drops its first character to give "2.1.0". A path
                 // with no underscore, or nothing after the first one, throws here.
                 version.LocalVersion = CurrVerPath.Split('_')[1].Remove(0, 1);
-            }
+                // Only this branch goes on to show the window, so only it needs the language.
+                SetLanguage();
+            }
+        }
+
+        /// <summary>
+        /// 语言设置
+        /// </summary>
+        private static void SetLanguage()
+        {
+            var info = XmlHelper.Read<SoftwareInfoModel>(softwareInfoPath);
+            bool isChinese = info != null && info.Language == "cn-zh";
+            ResourceDictionary umDic = new ResourceDictionary();
+            umDic.Source = new Uri(isChinese ? "/Lan/cn-zh.xaml" : "/Lan/en-us.xaml", UriKind.Relative);
+            App.Current.Resources.MergedDictionaries[0] = umDic;
         }
 
         private void updateWin_Loaded(object sender, RoutedEventArgs e)
